The room tests only check the left arrow for one step, from room 1 to room 4. They also only check the back arrow from a detail view in room 1, where going "back to room 1" by mistake would still pass. The tests should walk the left arrow through every room of stage 1. They should also confirm that leaving a detail view in another room returns to that same room.

The first room test sends the right arrow through rooms 2, 3, 4 and back to 1, checking `Globals.nowRoom` and the room's layout at each step. The left arrow gets much less attention. It is tapped once, and only `Room4` being shown and `Room1` being hidden are checked. It never checks `Globals.nowRoom`, and it never checks the steps from 4 down to 1. A bug in the backward step, such as stepping by the wrong amount after the wrap, would not fail any test. The detail-view part taps `room1_desk` and then `BackToRoomArrow`, but room 1 is also the room the game starts in. If the back arrow simply reset to room 1, that test could not tell.

For the left arrow, I turn the single tap into a loop over 4, 3, 2, 1 that mirrors the right-arrow loop. Each step checks `Globals.nowRoom` and that the new room's layout is shown. I also track the previous room and check that its layout is hidden. The old checks are still there, because the first iteration taps left from room 1 and asserts `Shown ("Room4")` true and `Shown ("Room1")` false. The loop now ends back in room 1, not room 4. So the following line taps `room1_desk` directly, with no extra right tap first, and the Room1Detail2 checks after it stay as they are. Going from room 1 with one left tap, the old lines checked only that Room4 and Room1 flipped. The new lines also check `nowRoom` 4, then 3 with Room4 hidden, then 2 with Room3 hidden, then 1 with Room2 hidden.

I considered putting the left cycle into its own fact. Keeping it in the same test reads better next to the right-arrow loop. It also avoids repeating the detail-view setup.

For the back arrow, I add a separate fact. It uses names the other tests already tap: two right arrows to reach room 3, then `room3_mini_door` to open its detail view. While the detail view is open, the room arrows are gone and `BackToRoomArrow` is present, as in the room 1 case. After `BackToRoomArrow`, the test expects `Globals.nowRoom` to be 3, `Room3` to be shown and the back arrow to be gone. One more right tap should then reach room 4, which shows that the arrows carry on from the room the player was in. I deliberately assert nothing about `nowRoom` while the detail view is open. Detail views probably have their own bookkeeping, and the test should not depend on it.

This fact goes at the end of the class, after the hint test, so the existing tests keep their order. No new helpers or imports are needed. `Tap`, `Sprite`, `Shown` and `Globals.nowRoom` are all used in this file already.

@@ -27,12 +27,18 @@
 			Assert.Equal (room, Globals.nowRoom);
 			Assert.True (Shown ("Room" + room));
 		}
-		// From room 1, left wraps to room 4.
-		Tap ("RoomChangeArrowLeft");
-		Assert.True (Shown ("Room4"));
-		Assert.False (Shown ("Room1"));
+		// From room 1, left wraps to room 4, then goes 3, 2 and back to 1, and the room it
+		// leaves is hidden each time.
+		int previous = 1;
+		foreach (int room in new[] { 4, 3, 2, 1 }) {
+			Tap ("RoomChangeArrowLeft");
+			Assert.Equal (room, Globals.nowRoom);
+			Assert.True (Shown ("Room" + room));
+			Assert.False (Shown ("Room" + previous));
+			previous = room;
+		}
 
-		Tap ("RoomChangeArrowRight", "room1_desk");
+		Tap ("room1_desk");
 		Assert.True (Shown ("Room1Detail2"));
 		// A detail view hides the room arrows until BackToRoomArrow is tapped.
 		Assert.Null (Sprite ("RoomChangeArrowLeft"));
@@ -123,4 +129,22 @@
 		Tap ("hint_back_stage");
 		Assert.False (Shown ("Hint"));
 	}
+
+	[Fact]
+	public void BackToRoomArrowReturnsToTheRoomTheDetailViewWasOpenedFrom ()
+	{
+		Tap ("RoomChangeArrowRight", "RoomChangeArrowRight", "room3_mini_door");
+		// The detail view hides the room arrows here too.
+		Assert.Null (Sprite ("RoomChangeArrowRight"));
+		Assert.NotNull (Sprite ("BackToRoomArrow"));
+
+		Tap ("BackToRoomArrow");
+		Assert.Equal (3, Globals.nowRoom);
+		Assert.True (Shown ("Room3"));
+		Assert.Null (Sprite ("BackToRoomArrow"));
+		// The arrows carry on from room 3, not from room 1.
+		Tap ("RoomChangeArrowRight");
+		Assert.Equal (4, Globals.nowRoom);
+		Assert.True (Shown ("Room4"));
+	}
 }
